A tariff calendar can only be saved inside its own source object. There is no direct way to write one out to a file and bring it into another object, so each caller has to repeat the encoding itself. Let a calendar be exported to a stream in the format it is stored in, and imported from such a stream. An import must go through the same validation, saving and change notification as assigning the calendar. The caller should be able to choose whether the object keeps its present name. An empty stream must be an error, not a blank calendar.

The calendar object has one way in and one way out for its bytes, and both are tied to the source object. On construction it reads a byte array with Get, and on assignment to Data it encodes the calendar into a memory stream and hands the result to SourceObject.Set. Someone who wants the same calendar in a file, or in a second object, has to know that LoadFrom and SaveTo are the right pair and write the stream handling again outside this class.

The need is therefore a public way to move those same bytes through a stream. I want two operations, ExportTo and ImportFrom. The class already owns the encoding, so they belong here and not in a helper elsewhere. Keeping the stored encoding also means I invent no second format: what an export writes is what SourceObject.Set would receive for the same calendar.

For the import, the main decision is to finish by assigning to Data instead of setting the field and the source bytes separately. The setter calls CheckTariffData before it replaces _data, then stores the bytes, updates the source name and raises Changed if anyone has subscribed. An import that bypassed this could store a calendar the DLMS conversion rejects, or leave a subscriber showing the old one. Going through the property gives all of that without repeating it.

The encoding currently sits inline in the setter, inside a using block together with the two writes to SourceObject. Export needs the same bytes, so I move that part into a private Serialize method and have the setter pass its result to Set. The order stays as it is: _data is replaced, the bytes are stored, then the name is assigned. The comment on ToArray moves along with the call it explains, because the point about the internal buffer being longer than the written data holds for export just as much.

I considered having the export call SaveTo directly on the caller's stream. That is shorter, but it has two drawbacks. If encoding fails halfway, the caller is left with a truncated file. I also can't tell from here whether SaveTo leaves the stream it is given open; the setter would not notice, since ToArray works on a closed memory stream too. Encoding into a private buffer first and then writing the array avoids both questions, and the caller keeps control of its own stream.

The name needs an explicit choice. The setter copies _data.Name to SourceObject.Name, so a plain import renames the object after the calendar it receives. That matches assignment and is a sensible default. But someone who fills several objects from one exported calendar probably wants each to keep its own label. An optional keepName argument covers this: when it is true, the decoded calendar is given the object's Name before it is assigned, so the setter writes the same name back, and the stored bytes are encoded under that name as well.

Take an object named Summer and a stream holding a valid calendar named Winter. Today the caller decodes the bytes and assigns the result to Data, and the source object ends up called Winter; keeping Summer means remembering to rename the calendar before assigning it. With the new method, ImportFrom(stream) also gives Winter, while ImportFrom(stream, true) stores the Winter schedule under the name Summer. In both cases the assignment validates once and raises Changed once.

An empty stream deserves separate treatment. In the constructor, a null or zero-length array leads to a new calendar, which is right for an object that has never been filled in. In an import, zero bytes far more likely mean a wrong file, or a stream left at its end after being written. If I applied the constructor's rule there, the import would quietly replace a working calendar with a blank one. So zero bytes raise InvalidDataException before anything is decoded, and I note the difference beside the constructor's branch so the two rules don't look like an oversight.

The second example is that stream left at its end. A caller exports into a memory stream and passes the same stream to ImportFrom without rewinding it. Reading starts at the current position, so the array has length 0 and the call throws, leaving the object as it was. With Position set back to 0, the same stream yields the full calendar. I say in the method comments that both operations work from the current position, because this is the mistake people are most likely to make.

Other failures should leave the object untouched too. If LoadFrom throws on damaged bytes, the assignment is never reached. If the DLMS conversion rejects the calendar, CheckTariffData throws before _data is replaced. I let those exceptions through unchanged, since wrapping them would hide the cause and make an import report problems differently from an assignment. Reading takes everything that remains in the stream, so a calendar has to be the last thing in it; that seems acceptable for a file holding one calendar, and the comment states it.

Export writes the calendar held in memory, not the bytes last stored in the source object. Data hands out the live instance, so if a caller has altered it without assigning it back, the export includes the alteration. I think that is what someone exporting what they see would expect. It also means export works on an object that has no stored bytes yet: it writes the new calendar that the constructor created.

Tests should pin down a round trip: export from one object, rewind, import into another, and compare the schedule and the source name with keepName both false and true. One test should check that an import raises Changed exactly once. Others should check that an empty stream and a calendar the conversion rejects both throw, with the source bytes, source name and Data all unchanged. Last, a test that the stream is still usable after each call protects the promise about leaving it open.

@@ -1,8 +1,9 @@
 /*
  * Holds a tariff calendar persisted as bytes in its source object, plus typed wrappers that cache
  * a converted copy of a parameter's or property's value. The calendar setter validates by
- * conversion, serializes back and raises Changed; the wrappers refresh their caches through
- * LoadValue.
+ * conversion, serializes back and raises Changed; an import reads the same bytes from a stream and
+ * goes through that setter, an export writes them to a stream. The wrappers refresh their caches
+ * through LoadValue.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 
 namespace Valnevia.Swift.Model.Objects
 {
+	/// <summary>
+	/// A tariff calendar stored in its source object. It can be carried to another object or to a
+	/// file with ExportTo and ImportFrom, which use the stored format.
+	/// </summary>
 	public class TariffCalendar : BaseObject
 	{
 		private Valnevia.Data.Tariffs.TariffCalendar _data;
@@ -28,6 +33,8 @@
 			// Decoding happens only for non-empty bytes, and only a decoded calendar takes the
 			// source object's name; a fresh empty calendar keeps its default name.
 			if (data == null || data.Length == 0)
+				// Here no bytes mean a calendar that was never filled in. ImportFrom rejects an empty
+				// stream instead, so that it cannot replace a calendar with a blank one.
 				_data = new Valnevia.Data.Tariffs.TariffCalendar();
 			else
 			{
@@ -46,17 +53,45 @@
 				// by throwing leaves the stored calendar unchanged.
 				CheckTariffData(value);
 				_data = value;
-				using (var ms = new MemoryStream())
-				{
-					_data.SaveTo(ms);
-					// ToArray returns exactly the written bytes, not the whole internal buffer,
-					// which can be longer than the written data.
-					SourceObject.Set(ms.ToArray());
-					SourceObject.Name = _data.Name;
-				}
+				SourceObject.Set(Serialize(_data));
+				SourceObject.Name = _data.Name;
 				if (Changed != null)
 					EventArgExtensions.Raise(new TypedEventArgs<TariffCalendar>(this), this, ref Changed);
 			}
+		}
+
+		/// <summary>
+		/// Writes the current calendar to the stream, from its current position, in the stored format.
+		/// The stream stays open.
+		/// </summary>
+		public void ExportTo(Stream stream)
+		{
+			if (stream == null)
+				throw new System.ArgumentNullException(nameof(stream));
+			// The calendar is encoded completely before the first byte is written, so a failed
+			// encoding does not leave a truncated copy in the stream.
+			byte[] data = Serialize(_data);
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Replaces the calendar with the one read from the stream, from its current position to its
+		/// end. The stream stays open. The object takes the name of the imported calendar unless
+		/// keepName is true.
+		/// </summary>
+		public void ImportFrom(Stream stream, bool keepName = false)
+		{
+			if (stream == null)
+				throw new System.ArgumentNullException(nameof(stream));
+			byte[] data = ReadToEnd(stream);
+			if (data.Length == 0)
+				throw new InvalidDataException("The stream contains no tariff calendar.");
+
+			var calendar = Valnevia.Data.Tariffs.TariffCalendar.LoadFrom(data);
+			if (keepName)
+				calendar.Name = Name;
+			// The setter validates, stores and raises Changed, as for any other assignment.
+			Data = calendar;
 		}
 
 		private void CheckTariffData(Valnevia.Data.Tariffs.TariffCalendar value)
@@ -65,6 +100,29 @@
 			Devices.Tariffs.CalendarConverter.ToDlmsData(value, out _, out _, out _);
 		}
 
+		private static byte[] Serialize(Valnevia.Data.Tariffs.TariffCalendar calendar)
+		{
+			using (var ms = new MemoryStream())
+			{
+				calendar.SaveTo(ms);
+				// ToArray returns exactly the written bytes, not the whole internal buffer,
+				// which can be longer than the written data.
+				return ms.ToArray();
+			}
+		}
+
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			using (var ms = new MemoryStream())
+			{
+				stream.CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Raised after a calendar has been assigned or imported and stored.
+		/// </summary>
 		public event EventHandler<TypedEventArgs<TariffCalendar>> Changed;
 	}
 	/// <summary>
